"DEBUG: Create Time Statue" can leave a useless result behind. At SimQuality 1, if the sculpture build runs out of time, never finishes or yields no usable mesh, the player gets a statue that does not look like the sim. The same happens at other quality settings when every mesh capture fails. If the statue object cannot be created, an empty pedestal stays on the lot.

At SimQuality 1, a failed build should fall back to capturing the posed sim directly. If no likeness can be made at all, the interaction should fail and leave neither statue nor pedestal.

The time statue interaction has two ways to get its mesh. With SimQuality 1, Run calls LowLODPose, which builds a sculpture from a hidden copy of the sim. Otherwise it calls HighLODPose, which captures the active sim directly, and then throws the copy away. Both methods return void, so Run cannot tell whether either of them produced anything, and it goes on to place mStatue in the pedestal's slot regardless. That missing result is the root of the problem.

LowLODPose has two ways to come up empty. If the wait times out or the task does not report Done, the whole block that sets the model and adds the SculptureComponent is skipped, and the statue keeps its default model. If the task is Done but World.CaptureMeshForSculpture returns kInvalidResourceKey, the present code does not notice: it wraps the invalid key in a ModelGrab and passes it to SetModel. HighLODPose does treat that key as a failure and allows for it with up to 10 attempts, so the low-quality path should apply the same test.

I make both methods return whether they gave the statue a likeness. In LowLODPose, the key starts as kInvalidResourceKey and is replaced only when the task is Done in time. A single comparison then covers the timeout, the unfinished build and the failed capture. The inner check of timedOut goes away, because the outer condition already guarantees it. The sculpture info, material and quality applied on success stay as they are.

Falling back to HighLODPose is the natural choice, because it already exists and needs nothing from the hidden copy. I could instead retry the sculpture build, but a build that has just missed its deadline would make the user wait through a second one with no better prospect. The direct capture may give a coarser mesh at this quality setting, which is probably why the copy is used first. The order therefore stays: the build comes first, and the direct capture runs only when the build gives nothing.

The fallback has a timing problem that the ordinary direct path does not have. The build wait polls until the build ends or the deadline passes, and by then the sim may have left the pose or the player may have switched to another sim. I keep the sim that was posed at the start in posedSim, play the same animation on it again and pass it to HighLODPose. The fallback therefore captures the sim the user started with, not whichever one is active when the wait ends. The animation name becomes a local constant, so the two calls cannot drift apart.

Take SimQuality 1 with a build that times out. Today LowLODPose applies no mesh, and Run places a default-model statue on the pedestal. With the change, LowLODPose returns false, the sim is posed again, and HighLODPose makes its attempts. If the third attempt returns a valid key, the statue gets that model and a SculptureComponent, and Run continues to the placement. A build that is Done but captures kInvalidResourceKey takes the same route, where today that key goes straight into SetModel.

Now take a different SimQuality, say 2, where all 10 direct captures return kInvalidResourceKey. Today HighLODPose leaves the statue untouched and Run still places it. With the change, HighLODPose returns false, the copy is cleaned up as before, and Run removes the statue and the pedestal and returns false. There is no fallback in this direction, because the direct capture has already been tried on the same posed sim. A build from the copy would be a separate feature.

The removal goes into one small helper, because the earlier failure needs it too. When HumanStatueBuff comes back as null or as a FailureObject, Run already returns false but leaves the pedestal standing. The helper checks mStatue for null, since that is one of the ways to arrive there, and destroys a FailureObject like any other object. It needs no such check for mPedestal, because both calls come after the pedestal has been created. Destroy is already used on the hidden sim, and I expect it to be safe on a pedestal that may still be fading in, but that should be checked in the game.

The cleanup of the hidden copy does not move. LowLODPose still calls CleanupLODSim in every outcome before it returns, so the copy is gone before the fallback starts. The other branch still calls it right after the direct capture. Neither failure path can therefore leave a temporary sim in the NPC household.

A test should pin down four results. A successful build uses the copy's mesh and never reaches the direct capture. A timeout, an unfinished build and an invalid key each lead to a second pose and a direct capture of the original sim. Failure of both captures returns false with no statue, pedestal or copy left behind. A failed HumanStatueBuff creation removes the pedestal.

@@ -118,11 +118,14 @@
 				// A FailureObject counts as a failed creation, as null does.
 				if (mStatue == null || mStatue is FailureObject)
 				{
+					RemoveStatueAndPedestal();
 					return false;
 				}
 				// The active sim takes the pose before any mesh capture, so both capture paths see
 				// the posed body.
-				Sim.ActiveActor.PlaySoloAnimation("a_timeStatue_pose_evilMastermind_x", true, ProductVersion.EP11, false);
+				const string poseAnimation = "a_timeStatue_pose_evilMastermind_x";
+				Sim posedSim = Sim.ActiveActor;
+				posedSim.PlaySoloAnimation(poseAnimation, true, ProductVersion.EP11, false);
 				// The copied description is added temporarily to the NPC household before
 				// Instantiate, and CleanupLODSim later removes it.
 				mLODDescSim = new SimDescription(Sim.ActiveActor.SimDescription);
@@ -135,14 +138,27 @@
 				// With SimQuality 1 the mesh comes from the hidden copy through a sculpture build
 				// task. Otherwise it is captured straight from the active sim, and the copy is
 				// thrown away unused.
+				bool captured;
 				if (simQuality == 1)
 				{
-					LowLODPose();
+					captured = LowLODPose();
+					if (!captured)
+					{
+						// The sim may have left the pose during the build, so it is posed again
+						// before the direct capture.
+						posedSim.PlaySoloAnimation(poseAnimation, true, ProductVersion.EP11, false);
+						captured = HighLODPose(posedSim);
+					}
 				}
 				else
 				{
-					HighLODPose();
+					captured = HighLODPose(posedSim);
 					CleanupLODSim();
+				}
+				if (!captured)
+				{
+					RemoveStatueAndPedestal();
+					return false;
 				}
 				// The statue stands in the pedestal's statue slot and faces the same way as the
 				// pedestal.
@@ -155,14 +171,13 @@
 
 			/// <summary>
 			/// Runs a sculpture build for the hidden copy and polls once per simulator tick until
-			/// the build ends or the deadline passes. The mesh and SculptureComponent are applied
-			/// only when the task reports Done and the wait has not timed out. The task is stopped
-			/// and the copy is cleaned up in every outcome.
-			/// </summary>
-			public void LowLODPose()
+			/// the build ends or the deadline passes. The mesh and SculptureComponent are applied,
+			/// and true is returned, only when the task reports Done in time and the capture gives
+			/// a valid key. The task is stopped and the copy is cleaned up in every outcome.
+			/// </summary>
+			public bool LowLODPose()
 			{
 				bool timedOut = false;
-				ModelGrab modelGrab = null;
 				SimBuilderTaskSculpture simBuilderTaskSculpture = new SimBuilderTaskSculpture(Sim.ActiveActor.SimDescription, mLODModelSim.ObjectId, 1);
 				Simulator.AddObject(simBuilderTaskSculpture);
 				long now = SimClock.CurrentTicks;
@@ -181,14 +196,16 @@
 				}
 				// Stop runs even after a timeout, so an unfinished build is not left running.
 				simBuilderTaskSculpture.Stop();
+				ResourceKey key = ResourceKey.kInvalidResourceKey;
 				if (!timedOut && simBuilderTaskSculpture.Done)
 				{
-					if (!timedOut)
-					{
-						ResourceKey key = World.CaptureMeshForSculpture(mLODModelSim.ObjectId);
-						modelGrab = new ModelGrab(key);
-						mStatue.SetModel(key);
-					}
+					key = World.CaptureMeshForSculpture(mLODModelSim.ObjectId);
+				}
+				bool captured = key != ResourceKey.kInvalidResourceKey;
+				if (captured)
+				{
+					ModelGrab modelGrab = new ModelGrab(key);
+					mStatue.SetModel(key);
 					mStatue.AddComponent<SculptureComponent>();
 					mStatue.SculptureComponent.SetSculptureInfo(Sim.ActiveActor, SculptureComponent.SculptureMaterial.Stone, 0f, SculptingSkill.SculptureQuality.Masterpiece, mLODModelSim);
 					mStatue.SculptureComponent.MedatorInstanceName = "HumanStatueBuff";
@@ -197,19 +214,20 @@
 				// Cleanup also runs after a timeout or an unfinished build, so the copy is never
 				// left in the NPC household.
 				CleanupLODSim();
-			}
-
-			/// <summary>
-			/// Tries up to 10 captures of the active sim's mesh and keeps the first valid key. If
-			/// all 10 attempts return kInvalidResourceKey, the statue keeps its default model and
-			/// gets no SculptureComponent.
-			/// </summary>
-			public void HighLODPose()
+				return captured;
+			}
+
+			/// <summary>
+			/// Tries up to 10 captures of the given sim's mesh and keeps the first valid key. If
+			/// all 10 attempts return kInvalidResourceKey, the statue is left untouched and the
+			/// result is false.
+			/// </summary>
+			public bool HighLODPose(Sim sim)
 			{
 				ResourceKey resourceKey = ResourceKey.kInvalidResourceKey;
 				for (int i = 0; i < 10; i++)
 				{
-					resourceKey = World.CaptureMeshForSculpture(Sim.ActiveActor.ObjectId);
+					resourceKey = World.CaptureMeshForSculpture(sim.ObjectId);
 					if (resourceKey != ResourceKey.kInvalidResourceKey)
 					{
 						break;
@@ -220,9 +238,23 @@
 					mStatue.SetModel(resourceKey);
 					ModelGrab modelGrab = new ModelGrab(resourceKey);
 					mStatue.AddComponent<SculptureComponent>();
-					mStatue.SculptureComponent.SetSculptureInfo(Sim.ActiveActor, SculptureComponent.SculptureMaterial.Stone, 10f, SculptingSkill.SculptureQuality.Masterpiece, Sim.ActiveActor);
+					mStatue.SculptureComponent.SetSculptureInfo(sim, SculptureComponent.SculptureMaterial.Stone, 10f, SculptingSkill.SculptureQuality.Masterpiece, sim);
 					mStatue.SculptureComponent.SetModelGrab(modelGrab);
-				}
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Called when Run fails after the pedestal exists. mStatue may still be null then.
+			/// </summary>
+			private void RemoveStatueAndPedestal()
+			{
+				if (mStatue != null)
+				{
+					mStatue.Destroy();
+				}
+				mPedestal.Destroy();
 			}
 
 			/// <summary>
